The home and destination halves of the trade route reserve control are written out separately, though they are meant to be identical apart from their column. Label width, margin, alignment, text id and spinner limits all appear twice, so adjusting one half and missing the other leaves a lopsided row or two different reserve limits. Describe the layout of a half once and the spinner limits once, and have both halves follow them. What the player sees must not change, and the trade route modal must keep reading both spinners exactly as it does now.

The constructor builds the same thing twice. It makes a horizontal stack panel for the home side, puts a right-aligned label with the TradingPost_ReserveUnits string in it, adds a spinner, and then repeats all of that for the destination side. Compared piece by piece, the two runs differ only in the grid column, which is 0 for home and 1 for the destination, and in which field receives the spinner. Everything else is the same literal typed a second time.

That sameness is intended. The comment above the destination spinner says it has the same 0 to 999 limits as the source spinner, but nothing enforces it. The agreement rests on whoever changes one block remembering the other. A longer translation might call for a wider label, for example. If I change 90 to 120 in the home block only, the home label is built with 120 and the destination label still with 90. The same slip on Max would let one side accept a larger reserve than the other.

So I want one description of a column and one description of a reserve spinner. The column builder takes the two things that really vary, the grid column and the spinner to place after the label, and returns the finished panel. The spinner builder takes nothing, because both spinners are configured alike. The constructor then reads as the layout itself: create two spinners, place one in column 0 and the other in column 1, and attach the result.

I considered naming the repeated numbers as constants and leaving both blocks standing. That would tie the width and the limits together, but the margin, alignments, text id and order of children would still be duplicated, and those can drift just as easily. A loop over the two columns is another possibility, but the spinners live in two separately named fields, so the loop would need a branch or an array only to get them back out. A separate control class for one column seems too much for a label and a spinner that only this control combines.

The two public fields have to stay as they are. The trade route modal reads Value from SourceReserveSpinner and DestinationReserveSpinner for its reserve summaries, and again for the home and destination amounts in the request it sends. Both fields are readonly, so they can be assigned in the constructor itself but not inside a helper. That is why the spinner builder returns a new instance and the constructor does the assigning. It also means each call yields a distinct object, so the two reserves remain independent.

The builders can be private and static, since neither needs anything from the control instance. The column builder gets its spinner as an argument and hands back a panel that nothing else holds yet. Keeping them private means the public surface does not grow, and the parameterless constructor the modal relies on keeps its signature.

Take concrete values. Today the home panel gets GridColumn 0 and a label built with 90, and its spinner has Min 0, Max 999 and AllowPlayerInput true; the destination panel gets GridColumn 1 and the same settings. Afterwards, the call with 0 and the source spinner, and the call with 1 and the destination spinner, produce exactly those settings. If the player sets 25 at home and 40 at the destination, the modal reads 25 and 40 both before and after. The difference shows only in the next change: moving 90 to 120 then reaches both labels.

One detail does shift, which is the order of construction. At present each spinner is created after the panel and label of its own side. With the spinners passed into the column builder, both exist before either panel does. The home panel is also attached to the grid before the destination panel is built. The order of children is unchanged: label then spinner inside each panel, home then destination inside the grid, and the outer stack panel attached last. I do not expect widget construction order to matter here, though it is worth confirming that the spinner constructor has no side effect that depends on it.

The comments need some care too. The remark about equal limits and independent values sits on code that goes away, so its content moves to the spinner builder. The destination field has no summary of its own today, and it should get a short one pointing at its counterpart. The opening description gains a sentence saying both columns are built the same way, while its statement that the control has no logic of its own still holds.

A test here should pin down what the modal depends on. The two fields should hold two different spinner objects, each with limits 0 and 999 and player input allowed, and changing the value of one should leave the other alone. If the widget tree can be inspected in a test, it is also worth checking that the home spinner sits in the panel for column 0 and the destination spinner in the panel for column 1, because swapping the two arguments is a mistake this arrangement still allows. A quick look at the modal on screen probably covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Lays out two reserve spinners side by side, home in the left grid column and destination in the
- * right, each preceded by the same reserve-units label. It has no logic of its own. The trade
+ * right, each preceded by the same reserve-units label. Both columns are built by the same
+ * methods, so they always match. The control has no logic of its own. The trade
  * route modal reads both spinners' values directly for its reserve summaries and for the reserve
  * amounts it sends with the request.
  */
@@ -22,6 +23,10 @@
         /// player may type a value.
         /// </summary>
         public readonly CalratecIntSpinner SourceReserveSpinner;
+
+        /// <summary>
+        /// Destination counterpart of <see cref="SourceReserveSpinner"/>, with the same limits.
+        /// </summary>
         public readonly CalratecIntSpinner DestinationReserveSpinner;
 
         public TradeRouteReserveControl()
@@ -35,15 +40,30 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             
-            // Grid column 0, while the destination panel takes column 1.
-            var sourcePanel = new CalratecHorizontalStackPanel()
+            SourceReserveSpinner = CreateReserveSpinner();
+            DestinationReserveSpinner = CreateReserveSpinner();
+
+            // Home takes grid column 0 and the destination takes column 1.
+            panel.AddChild(CreateReservePanel(0, SourceReserveSpinner));
+            panel.AddChild(CreateReservePanel(1, DestinationReserveSpinner));
+
+            stackPanel.AddChild(panel);
+            AddChild(stackPanel);
+        }
+
+        /// <summary>
+        /// Builds one grid column: the reserve-units label followed by the given spinner.
+        /// </summary>
+        private static CalratecHorizontalStackPanel CreateReservePanel(int gridColumn, CalratecIntSpinner spinner)
+        {
+            var reservePanel = new CalratecHorizontalStackPanel()
             {
-                GridColumn = 0,
+                GridColumn = gridColumn,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             
-            sourcePanel.AddChild(new TranslationCenteredLabel(90)
+            reservePanel.AddChild(new TranslationCenteredLabel(90)
             {
                 StringId = "TradingPost_ReserveUnits",
                 TextAlign = TextHorizontalAlignment.Right,
@@ -52,39 +72,18 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             });
 
-            SourceReserveSpinner = new CalratecIntSpinner
+            reservePanel.AddChild(spinner);
+
+            return reservePanel;
+        }
+
+        /// <summary>
+        /// Both reserves share the same 0 to 999 limits, and each one is set independently.
+        /// </summary>
+        private static CalratecIntSpinner CreateReserveSpinner()
+        {
+            return new CalratecIntSpinner
                 { Min = 0, Max = 999, AllowPlayerInput = true };
-            
-            sourcePanel.AddChild(SourceReserveSpinner);
-
-            
-            var destinationPanel = new CalratecHorizontalStackPanel()
-            {
-                GridColumn = 1,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            
-            destinationPanel.AddChild(new TranslationCenteredLabel(90)
-            {
-                StringId = "TradingPost_ReserveUnits",
-                TextAlign = TextHorizontalAlignment.Right,
-                Margin = new CandideThickness(0, 0, 6, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-
-            // Same 0 to 999 limits as the source spinner, and each reserve is set independently.
-            DestinationReserveSpinner = new CalratecIntSpinner
-                { Min = 0, Max = 999, AllowPlayerInput = true };
-            
-            destinationPanel.AddChild(DestinationReserveSpinner);
-            
-            panel.AddChild(sourcePanel);
-            panel.AddChild(destinationPanel);
-            
-            stackPanel.AddChild(panel);
-            AddChild(stackPanel);
         }
     }
 }
